During a run the player sees only the running total, never the best total they are trying to beat. The best is stored already, but it only appears on the menu panels, so nobody can tell mid-run how close they are to a record. I would like an optional on-screen label that shows the best total while playing. Once the current run passes the stored best, the label should keep climbing with it. When a run restarts, it should fall back to the stored best. Scenes that do not wire up such a label must behave exactly as they do today.

The manager keeps the score in two parts. curScore collects pickups and level lines, and conScore is set by MapControl from the follower's x. UpdateScore adds the two parts, clamps the sum at 0 and writes it with "f2" into txt_curScore. MapControl calls it as the ball moves. The best total lives in PlayerPrefs under BASTSCORE. It is written only in SaveScore, which the ball calls when a run ends, and only when curAllScore is greater than or equal to the stored value. Apart from a menu panel reading that key for its topScore text, nothing puts the best on screen. So a player in the middle of a run has no reference point.

I want a second Text, txt_bestScore, next to txt_curScore and txt_addScore. It is public so it can be wired in the inspector. Existing scenes will not have it assigned, so every write to it has to tolerate a null reference. Otherwise a scene that was fine yesterday would throw from UpdateScore on every frame. I put that check in one small private helper, ShowBestScore, so the rule about what to display lives in a single place. The helper returns early when the label is missing and otherwise writes Mathf.Max(bestScore, current) with "f2", which matches how the running score is formatted.

UpdateScore runs very often, so the helper should not read PlayerPrefs each time. I keep the stored best in a private float, bestScore. It is loaded in Start, next to the existing ChangeLightColor and ChangeView(0) calls. SaveScore sets it again in the branch that writes a new record. Making the label follow a field the manager already owns is simpler than having MapControl or the UI panels push the value in. It also keeps the label and the stored key in step, because the same branch that writes the key also updates the field.

The display value is the larger of the stored best and the current clamped total, and I pass in f after the clamp, not before. Take a stored best of 7.50. With curScore 5 and conScore 1.23, f is 6.23, and the label reads "7.50". Later, with conScore at 3.0, f is 8.00 and the label reads "8.00". It keeps rising with the run, which gives the live "you're beating it" feedback without any extra state. Today's behaviour in the same two cases is simply that nothing is shown for the best. If the sum goes negative, f is clamped to 0 first, so the label still shows 7.50.

Restarting needs care. RestartGame zeroes the scores through RestScore but does not call UpdateScore. The new label could therefore keep showing a total from the abandoned run that was never saved, for example after a restart that did not go through SaveScore. Calling ShowBestScore(0) right after RestScore() puts the label back on bestScore at once. If the run did go through SaveScore with a record, bestScore already holds that record, so the label shows it.

Edge cases. On a first run the key is missing and GetFloat returns 0, so the label starts at "0.00" and follows the run. That matches the existing comment that a first run records any non-negative total. A tie counts as a record in SaveScore because of the >=, and setting bestScore to the same value changes nothing on screen. If RestartGame were somehow called before Start, bestScore would still be its default 0, which only affects this optional label.

Nothing a caller relies on changes. UpdateScore, SaveScore, RestartGame and the public fields keep their signatures and results. txt_curScore is written exactly as before, and showNewRecord and curAllScore are set the same way. The PlayerPrefs key and the stored float format stay untouched, so saved bests carry over. The only visible difference appears in scenes that assign the new label.

A test should pin down four things. With txt_bestScore left null, calling UpdateScore, SaveScore and RestartGame does not throw. With a label assigned and a stored best of 7.5, a total of 6.23 shows "7.50" and a total of 8 shows "8.00". After SaveScore records 8, a RestartGame leaves the label at "8.00". If instead no save happens, RestartGame drops the label back from the run's total to the stored "7.50".

@@ -112,6 +112,12 @@
 
     public Text txt_curScore;
     public Text txt_addScore;
+    /// <summary>
+    /// Optional label for the best total. While the running total is above the stored best it
+    /// shows the running total instead. Leave unassigned to show nothing.
+    /// </summary>
+    public Text txt_bestScore;
+    float bestScore;
     [System.NonSerialized]
     public string BASTSCORE = "FireRidesBaseGold";
     [System.NonSerialized]
@@ -168,6 +174,7 @@
         mapCon.ResetMap();
         fireSphere.ResetFireSphere();
         RestScore();
+        ShowBestScore(0);
     }
 
     private void Start()
@@ -190,6 +197,9 @@
         });
 
         ChangeLightColor();
+
+        bestScore = PlayerPrefs.GetFloat(BASTSCORE);
+        ShowBestScore(0);
 
         ChangeView(0);
 
@@ -234,6 +244,17 @@
         }
        
         txt_curScore.text = f.ToString("f2");
+        ShowBestScore(f);
+    }
+
+    void ShowBestScore(float current)
+    {
+        if (txt_bestScore == null)
+        {
+            return;
+        }
+
+        txt_bestScore.text = Mathf.Max(bestScore, current).ToString("f2");
     }
 
     public void SaveScore()
@@ -248,6 +269,7 @@
         {
 
             PlayerPrefs.SetFloat(BASTSCORE, curAllScore);
+            bestScore = curAllScore;
             showNewRecord = true;
             
         }
